The products window reads individual prices, customer groups and group prices with ordinary reads. While another program holds uncommitted changes on those tables, each read can wait for it and may end in a timeout, leaving that list unfilled. Let the code that opens the window choose to have these three lists read without waiting for other sessions' locks, accepting that uncommitted values may then appear. The choice must be off unless asked for, so existing callers keep today's reads. It should cover all three lists alike, and failures must still be reported as they are now.

Each of the three load methods opens its own emow2s context, runs one SQL query through Database.SqlQuery and turns the result into a list. None of them says anything about isolation, so the reads run at whatever level the connection has, which on SQL Server is normally READ COMMITTED. Unless the database uses row versioning, such a read stops at any row another session has changed and not yet committed. These are price and customer group tables, probably written by the business system while the window is in use, so a long price update there can hold the window up.

Take a group price committed as 10.00 that another session has raised to 12.00 without committing. Today LoadPriceGroup waits on that row. If the other session commits in time, the list gets 12.00; if it takes longer than the command timeout, the query throws, the catch puts the message in errMsg, and lPriceGroup is never assigned. With the option on, the same call returns at once with 12.00. With it off, the call behaves exactly as it does today.

That example also shows why this has to be a choice and not the new normal. If the other session rolls back, the list holds 12.00, a price that was never valid, and an unlocked scan can also miss or repeat a row that moves during the read. Somebody browsing products may accept that; somebody about to export prices may not. So I make it a public bool property, OdczytBezBlokad, which is false by default. The window is created with new w_produkty followed by property settings, and the load methods are called without arguments, so a property fits existing use better than a parameter on three methods would.

The obvious alternative is a NOLOCK hint in each query text. I decide against it because all three queries also call a database function, ufn_belongsToFirm or ufn_belongsCatalog, and a hint on the outer table does not reach tables read inside the function. Those reads could still block. An isolation level set for the whole transaction covers both. It also leaves the SQL strings alone, so there are not two versions of each query to keep in step.

The branching belongs in one private generic helper, WczytajListe, which takes the context, the SQL and the parameters. With the option off it makes the same SqlQuery call and the same ToList as now, with no transaction around it. With it on, it opens a TransactionScope at ReadUncommitted, opens the connection inside that scope so that it enlists, reads the list and completes the scope. ToList has to run before the scope ends, because SqlQuery only executes when it is enumerated. Parameters pass through untouched, so both the @p0 queries and the {0} query keep working.

For the scope I choose RequiresNew over Required. If a caller already had an ambient transaction at another isolation level, Required would throw over the mismatch, and the load would fail for a reason unrelated to the data. A transaction of its own avoids that, and since it only reads, there is nothing it needs to share with the caller. Each load uses one connection, so the transaction should have no cause to become a distributed one.

Error handling needs no change. The helper catches nothing, so a failed open, query or completion reaches the catch in the load method, which sets errMsg as before. The list field is assigned only after the helper returns, so a failed read still leaves the earlier list in place. In LoadGroup, the matching against ExportCustomersDiscount still follows on the freshly loaded list.

A test should hold an uncommitted update on a group price in a second connection. With the property left alone and a short timeout, LoadPriceGroup should fill errMsg and leave lPriceGroup as it was; with the property true, it should return promptly with the uncommitted value. The same pair is worth running for LoadGroup and LoadPriceItem, since each passes its own query and parameter. One more case should call a load with the option on inside a Serializable scope, to pin down the RequiresNew choice.

@@ -177,6 +177,36 @@
                 return name;
             return id.Value.ToString();  // fallback: ID zamiast nazwy
         }
+        /// <summary>
+        /// When true, LoadPriceItem, LoadGroup and LoadPriceGroup read without waiting for locks
+        /// held by other sessions. The lists may then contain values that are not committed yet.
+        /// The default is false, which keeps the ordinary reads.
+        /// </summary>
+        public bool OdczytBezBlokad { get; set; }
+        /// <summary>
+        /// Runs the query and returns its rows as a list, honouring OdczytBezBlokad. Exceptions
+        /// are left to the calling load method.
+        /// </summary>
+        private List<T> WczytajListe<T>(emow2s ctx, string sql, params object[] parametry) {
+            if (!OdczytBezBlokad)
+                return ctx.Database.SqlQuery<T>(sql, parametry).ToList();
+
+            // RequiresNew keeps the read apart from any transaction of the caller, whose isolation
+            // level could differ and make the scope throw.
+            using (var tScope = new TransactionScope(
+                    TransactionScopeOption.RequiresNew,
+                    new TransactionOptions {
+                        IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted
+                    })) {
+                // Opened inside the scope, so that the connection joins the transaction.
+                ctx.Database.Connection.Open();
+                // The query runs only when it is enumerated, so the list is built before the
+                // scope ends.
+                var lista = ctx.Database.SqlQuery<T>(sql, parametry).ToList();
+                tScope.Complete();
+                return lista;
+            }
+        }
         public void LoadPriceItem() {
             try {
                 using (var ctx = new emow2s(ConnStr)) {
@@ -185,7 +215,7 @@
   FROM dbo.emw2s_cennik_ceny_ind
  WHERE ISNULL(CZYADM,0) = 0
    AND dbo.ufn_belongsToFirm(@p0, SKOJARZFIRMA) = 1";
-                    lPriceItem = ctx.Database.SqlQuery<cennik_indywidualny>(sql, FirmaId).ToList();
+                    lPriceItem = WczytajListe<cennik_indywidualny>(ctx, sql, FirmaId);
                 }
             } catch (Exception ex) {
                 errMsg = ex.Message;
@@ -206,7 +236,7 @@
   FROM dbo.emw2s_grupy_kontr
  WHERE ISNULL(CZYADM,0) = 0
    AND dbo.ufn_belongsToFirm(@p0, SKOJARZFIRMA) = 1";
-                    lGroup = ctx.Database.SqlQuery<grupy_kontrahentow>(sql, FirmaId).ToList();
+                    lGroup = WczytajListe<grupy_kontrahentow>(ctx, sql, FirmaId);
 
                     // ExportCustomersDiscount is matched as a semicolon-delimited id list.
                     // Wrapping each id in semicolons stops partial matches: in ";3;12;" group 12
@@ -240,7 +270,7 @@
    AND dbo.ufn_belongsCatalog({0}, CENNIK_ID) = 1";
                     // Entity Framework turns the {0} placeholder in the SQL into a parameter bound
                     // to MagDoSklepu.
-                    lPriceGroup = ctx.Database.SqlQuery<cena_grupy>(sql, uProdukty.MagDoSklepu).ToList();
+                    lPriceGroup = WczytajListe<cena_grupy>(ctx, sql, uProdukty.MagDoSklepu);
                 }
             } catch (Exception ex) {
                 errMsg = ex.Message;
